The preparation-day screen loses track of the chosen stronghold whenever opening, loading and closing overlap. Asking for a point's config before stronghold data is available, as a chat message can, reaches into a map that has not been drawn for it. A reload finishing while a config is open redraws the map without turning back to that point, and closing the screen leaves the map slid aside. An early request should be honoured once data arrives, or dropped if loading fails or the screen closes. A nonexistent point should give the usual failure tip, and each visit should start from a centred map.

The screen has two independent flows that touch the same map. One is drawing: Refresh checks IsValidFiendBPtData, and either shows the map or puts up the loading view. The other is selection: ShowPointConfig turns the map to a point, slides it sideways and opens the config canvas. Neither knows about the other, and the trouble appears wherever they overlap.

The first overlap is a request that comes too early. ShowPointConfig begins with battleMap.points[pointIndex] and asks nothing about the data. It is public, and I know that chat messages call it with an index carried in the message. A player tapping such a message has not necessarily let the screen load first. In that state Refresh has taken the loading branch, so battleMap.Show has not run for the current data.

Take index 3 with no valid data. Today the lookup goes straight into points, which is probably empty on a first open, so it most likely throws and the config never appears. If points survive from an earlier draw, the player gets a config for a stale map instead. With the new code the index 3 is remembered and the method returns. When the reload succeeds, Refresh draws the map and then opens point 3 as if it had just been asked for.

I considered simply returning when the data is missing. That avoids the bad lookup but throws the player's tap away: the loading view would give way to a plain map, and they would have to tap the message again. The reload callback already calls Refresh on success, so there is a natural moment to finish the request, and remembering one integer is enough to do it.

One remembered index is also the right amount. If two requests arrive while loading, say 3 and then 5, only 5 should open, because only one config is shown at a time. A request that can be served immediately also clears whatever was waiting, so an older tap cannot come back later and replace the newer choice.

The waiting request needs a clear end. If the reload fails, the player already sees the s7_optFailed tip, and I drop the request at that point; otherwise a much later successful load would open a config nobody expects. Hide drops it as well, so a reload finishing after the screen is closed does not open a config over something else. I deliberately do not clear it in Show, since a caller might ask for the point first and show the screen second.

The gate I use is the data check that Refresh itself uses, not a flag recording that the map was drawn. When data is valid, ShowPointConfig acts at once, as it does now, so callers that work today keep working. The deferral does rely on a reload being on its way. The chat path probably shows the screen before asking for the point, but that ordering still has to be checked; if it does not, the request waits until the next load succeeds or fails, or until Hide.

The second overlap is a reload that ends while a config is already open. Refresh(false) then calls battleMap.Show(true), and nothing afterwards restores the selected point. Whether that call disturbs the turn or the point positions depends on the map class; it probably can, at least when the number of strongholds changes. So I record which point is in focus and have Refresh turn and slide to it again once the map is drawn.

That repeated focus is cheap when nothing moved. The slide target is selectPOffX minus the point's local x, so with 500 and 200 it is 300 both times, and a tween from 300 to 300 is invisible. If the reload lands in the middle of the first slide, DOKill stops that tween and a new one continues from the current position. The bottom buttons are hidden again too, because they should not sit under an open config.

The opening animation belongs to the same question. Scroll(0, -20) turns the map to its resting angle, which is wrong when a point has been chosen. When Refresh has restored or opened a selection it returns before that animation; when there is none, the existing condition on hasScroll and the active map decides exactly as before. The deadline and the countdown text are refreshed ahead of this return, so they are not affected.

The third overlap is closing. Hide only hides the canvas and brings back the gang info panel. With a point at local x 200 in focus, the map stands at x 300, and it only returns to 0 if the config's close callback runs. In the new code Hide stops the turn, kills the slide, sets x to 0 directly and reactivates the buttons, but only when a point was in focus. I set the position instead of tweening because nobody watches a screen that is going away. If the close callback does run later, it slides from 0 to 0, which is harmless.

An index can also be wrong after the data is there, for example from a message about a battle with more strongholds. Since a delayed request now runs inside the reload callback, an exception there would cut Refresh short. I therefore look the point up by walking points and counting, which keeps the meaning of the old index and gives null when it runs past the end. ShowPointConfig then shows the existing s7_optFailed tip and leaves buttons and config alone.

ShowPointConfig and OnChangePoint currently carry the same turn-and-slide code, and Refresh would need a third copy. I pull it into one helper that also records the focus, so switching points inside the config updates the record and a later reload returns to the new point, not the first one. OnConfigHide clears the record, which matters: otherwise the next reload would slide the map aside again with no config open.

A test should cover the orderings rather than the animation. A request without data opens nothing, then opens that index once after a successful reload; a failed reload or a Hide in between means it never opens. A reload during an open config ends with the map heading for selectPOffX minus the point's x, including after a switch to another point. Closing the screen with a point in focus leaves the map at x 0, and a missing index gives the tip and no config.

@@ -33,6 +33,13 @@
 
         private string _timeLocalStr = "";
         private float _overTime;
+
+        private const int NoPoint = -1;
+        // Point the map is turned to while its config is open.
+        private int _focusIndex = NoPoint;
+        // Point asked for before the stronghold data was there, opened by Refresh.
+        private int _pendingIndex = NoPoint;
+
         private void OnEnable()
         {
             // Format string with one placeholder for the time left, read each time the canvas is
@@ -56,6 +63,19 @@
 
         public override void Hide()
         {
+            // A selection lasts for one visit only. The map is centred at once, since a slide would
+            // not be seen on a closing screen.
+            _pendingIndex = NoPoint;
+            if (_focusIndex != NoPoint)
+            {
+                _focusIndex = NoPoint;
+                bttsPanel.gameObject.SetActive(true);
+                battleMap.StopScroll();
+                battleMap.transform.DOKill();
+                var pos = battleMap.transform.localPosition;
+                pos.x = 0;
+                battleMap.transform.localPosition = pos;
+            }
             base.Hide();
             AComCanvas<S7GangCanvas>.instance.ShowInfoPanel();
         }
@@ -92,6 +112,11 @@
             var overTimeSpan = endTime - nowTime;
             this._overTime = (float)(Time.realtimeSinceStartup + overTimeSpan.TotalSeconds);
             RefreshTime();
+            // The opening animation would turn the map away from a selected point.
+            if (RestoreSelectedPoint())
+            {
+                return;
+            }
             if (hasScroll && battleMap.gameObject.activeInHierarchy)
             {
                 Debug.Log("准备日调用滚动:" + Time.frameCount);
@@ -108,41 +133,99 @@
         }
 
         /// <summary>
-        /// Hides the bottom buttons, turns the map so the point faces front and slides it so the
-        /// point's local x lands on selectPOffX; with selectPOffX 500 and a point at x 200 the map
-        /// moves to x 300. DOKill stops a running slide first so two tweens don't compete.
+        /// Brings the point to the front, hides the bottom buttons and opens the point's config.
+        /// Without valid stronghold data the index is kept and Refresh opens it once the data is
+        /// there; a later request replaces an earlier one.
         /// </summary>
         public void ShowPointConfig(int pointIndex)
         {
-            var bp = battleMap.points[pointIndex];
+            if (!S7Data.Data.IsValidFiendBPtData())
+            {
+                _pendingIndex = pointIndex;
+                return;
+            }
+            _pendingIndex = NoPoint;
+            var bp = FocusPoint(pointIndex);
+            if (bp == null)
+            {
+                Ex.showTip(Ex.local("s7_optFailed"));
+                return;
+            }
             bttsPanel.gameObject.SetActive(false);
+            // The last callback redraws every point after the config changes.
+            AComCanvas<S7FriendReadyDayConfigCanvas>.instance.Show(bp.pointIndex, OnConfigHide, OnChangePoint, () =>
+            {
+                foreach (var point in battleMap.points)
+                {
+                    point.Refresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the map when the config canvas switches to another point.
+        /// </summary>
+        void OnChangePoint(int pointIndex)
+        {
+            FocusPoint(pointIndex);
+        }
+
+        /// <summary>
+        /// Turns the map so the point faces front and slides it so the point's local x lands on
+        /// selectPOffX; with selectPOffX 500 and a point at x 200 the map moves to x 300. DOKill
+        /// stops a running slide first so two tweens don't compete. Returns null and leaves the
+        /// map alone if there is no such point.
+        /// </summary>
+        S7UIBattlePoint FocusPoint(int pointIndex)
+        {
+            var bp = FindPoint(pointIndex);
+            if (bp == null)
+            {
+                return null;
+            }
+            _focusIndex = pointIndex;
             battleMap.ScrollTo(bp);
             float x = bp.transform.localPosition.x;
             var offx = selectPOffX - x;
             battleMap.transform.DOKill();
             battleMap.transform.DOLocalMoveX(offx, 0.3f).UseCustomTimeScale();
-            // The last callback redraws every point after the config changes.
-            AComCanvas<S7FriendReadyDayConfigCanvas>.instance.Show(bp.pointIndex, OnConfigHide, OnChangePoint, () =>
-            {
-                foreach (var point in battleMap.points)
-                {
-                    point.Refresh();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same turn and slide as ShowPointConfig, used when the config canvas switches to another
-        /// point.
-        /// </summary>
-        void OnChangePoint(int pointIndex)
-        {
-            var bp = battleMap.points[pointIndex];
-            battleMap.ScrollTo(bp);
-            float x = bp.transform.localPosition.x;
-            var offx = selectPOffX - x;
-            battleMap.transform.DOKill();
-            battleMap.transform.DOLocalMoveX(offx, 0.3f).UseCustomTimeScale();
+            return bp;
+        }
+
+        S7UIBattlePoint FindPoint(int pointIndex)
+        {
+            int index = 0;
+            foreach (var point in battleMap.points)
+            {
+                if (index == pointIndex)
+                {
+                    return point;
+                }
+                index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the point that waited for the data, or turns a redrawn map back to the point whose
+        /// config is open. Returns true if a point is selected afterwards.
+        /// </summary>
+        bool RestoreSelectedPoint()
+        {
+            if (!S7Data.Data.IsValidFiendBPtData())
+            {
+                return false;
+            }
+            if (_pendingIndex != NoPoint)
+            {
+                ShowPointConfig(_pendingIndex);
+            }
+            else if (_focusIndex != NoPoint)
+            {
+                bttsPanel.gameObject.SetActive(false);
+                FocusPoint(_focusIndex);
+            }
+            return _focusIndex != NoPoint;
         }
 
         /// <summary>
@@ -151,6 +234,7 @@
         /// </summary>
         void OnConfigHide()
         {
+            _focusIndex = NoPoint;
             bttsPanel.gameObject.SetActive(true);
             S7FogAndLight.instance.PlayAni("friend", 0);
             battleMap.StopScroll();
@@ -169,6 +253,8 @@
                 }
                 else
                 {
+                    // Dropped so a later load does not open a config nobody expects any more.
+                    _pendingIndex = NoPoint;
                     Ex.showTip(Ex.local("s7_optFailed"));
                 }
             });
